When the PromoBOX functionality read gives an unexpected result, nothing explains why. An empty list looks the same whatever filter was applied. An ID that the enum has no name for passes through silently. A stored value that is not an int ends in a bare cast exception that does not give the value. Make each read leave diagnostics stating the filter that was applied and the outcome, including unnamed IDs and unconvertible values, so that support can tell a configuration problem from a fault. Returned lists and thrown exceptions must stay exactly as they are.

ReadPromoBoxFunc builds a condition text, runs the query on the caller's transaction, casts column 0 of each row to Functionality and returns the list. The list is its only output. Whatever the method knew about the filter or the rows is gone once it returns, and that is the gap: the information exists here and nowhere else.

The gap matters because an empty list has consequences. WKT_FunctionalitySchedule calls this method with OnlyEnabled set to true and tests whether Count is 0, and the gift request code goes through that check with SCHEDULE_GIFT_REQUEST. For a functionality that seems to be switched off, the first question is which condition the query really carried. The answer should come from the method that composed it.

I take the filter description from _str_where itself, at the point where it is appended to the statement, and do not rebuild it from the two arguments. A second description derived from WhichOne and OnlyEnabled could drift from the SQL if a condition is added later. The variable is local to its block, so the trimmed text goes into a string declared at method level. If the condition text is empty, the description reads "none", since an empty pair of parentheses in a trace would look like a defect. The block runs unconditionally, so the string is always assigned before it is used.

For output I use System.Diagnostics.Trace. It is part of the platform, needs no new reference and lets the host decide where messages go. The program may well have a logger of its own, but I have to check that before relying on it, and Trace does not stand in the way of switching later. Two conditions apply: the calls are compiled in only when the TRACE symbol is defined, and a listener must be configured for the messages to be kept. Both probably hold for the normal builds, but they are worth confirming.

The rows need two separate checks. A boxed int is what unboxes to this enum, so a value of any other type makes the cast throw InvalidCastException, whose message does not include the value. Suppose the column holds NULL: today the reader hands over DBNull, the cast throws, and nobody learns which value was at fault. With the check in front, an error message names the type DBNull, shows an empty value and gives the filter, and then the same cast throws the same exception. I prefer this to a try/catch around the cast, because the test matches the condition under which the unboxing fails and leaves the exception path alone.

The second check concerns an int that the enum does not name. Take a row holding 42 and suppose no member has that number. Today it is added to the list as a plain number with no sign of it. Afterwards it is still added, in the same position, and a warning gives the 42 and the filter. Dropping it would change results for callers, so I only report it. Enum.IsDefined is enough here because the cast has already succeeded.

After the reader and command are closed, one informational message sums up the read. With OnlyEnabled true and no rows, it says the row is missing or not enabled; with OnlyEnabled false it just says missing. Telling those two apart would take a second query in the caller's transaction, which is too much for a diagnostic. I keep this at information level because a disabled functionality is a legitimate setting, and a warning on every check would be noise. When rows are found, the message gives their count.

A test should attach a trace listener and pin four cases: an empty enabled-only read whose message contains FUN_ENABLED = 1, an unnamed ID that is both returned and warned about, a NULL that is traced and still throws InvalidCastException, and an ordinary read that gives only the count message. The returned lists should be compared with today's in each case that returns.

@@ -1,9 +1,11 @@
 /*
  * Reads functionality IDs from the WKT_FUNCTIONALITIES table inside a caller's transaction,
  * optionally narrowed to one ID and to enabled rows, and returns them as enum values.
+ * Each read traces its filter and outcome, including unnamed IDs and values that are not an int.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Data.SqlClient;
 
@@ -30,6 +32,8 @@
     {
       StringBuilder _sql;
       List<Functionality> _ls_funcs;
+      Functionality _func;
+      String _filter;
 
       _ls_funcs = new List<Functionality>();
 
@@ -58,6 +62,9 @@
         }
         
         _sql.AppendLine( _str_where );
+
+        // Keep the conditions exactly as sent, for the trace messages below.
+        _filter = (_str_where == "") ? "none" : _str_where.Trim();
       }
 
       // The command runs on the transaction's own connection, so SqlTrx must be non-null and its
@@ -68,11 +75,38 @@
         {
           while (_sql_rd.Read())
           {
+            // Only an int can be cast to the enum: trace any other value before the cast throws.
+            if (!(_sql_rd[0] is Int32))
+            {
+              Trace.TraceError("PromoBOX.ReadPromoBoxFunc: FUN_FUNCTION_ID is not an int (type: {0}, value: {1}, filter: {2})",
+                               _sql_rd[0].GetType().Name, _sql_rd[0], _filter);
+            }
+
+            _func = (Functionality)_sql_rd[0];
+
             // Values with no named member are still returned, as plain numbers of the enum type.
-            _ls_funcs.Add((Functionality)_sql_rd[0]);
+            if (!Enum.IsDefined(typeof(Functionality), _func))
+            {
+              Trace.TraceWarning("PromoBOX.ReadPromoBoxFunc: functionality ID {0} has no name in the enum (filter: {1})",
+                                 Convert.ToInt32(_func), _filter);
+            }
+
+            _ls_funcs.Add(_func);
           }
         }  // SqlDataReader
       }  // SqlCommand
+
+      // The caller only gets the list, so the reason for an empty one is traced here.
+      if (_ls_funcs.Count == 0)
+      {
+        Trace.TraceInformation("PromoBOX.ReadPromoBoxFunc: no functionality read, row {0} (filter: {1})",
+                               OnlyEnabled ? "missing or not enabled" : "missing", _filter);
+      }
+      else
+      {
+        Trace.TraceInformation("PromoBOX.ReadPromoBoxFunc: functionalities read: {0} (filter: {1})",
+                               _ls_funcs.Count, _filter);
+      }
 
       return _ls_funcs;
     }
